The first text draw with a texture font builds a quad for every glyph in the typeface, including glyphs that have no texture and can never be drawn. A large typeface with only a few covered ranges therefore pays for thousands of unused quads, and may need 32-bit indices because of them. Only textured glyphs should take up geometry, text should look the same, and the reported memory should match what is held.

A build that fails partway must not count as finished. Until one succeeds, character drawing should output nothing, take no cache slot, and try again next time.

The shared geometry is sized from `styledTextureFont.GlyphCount`: four vertices, six indices and one subset for every glyph in the typeface. The fill loop then looks at each glyph's `TextureIndex` and writes nothing when it is 65535. So the code already knows that such a glyph has no picture, but by then the room for it has been reserved. The index loop does not make the distinction at all and writes six indices for every glyph.

The cause is that one number does two jobs. The position of a glyph in `GlyphInfos` is also its subset number in the geometry, so leaving a glyph out would shift all the later ones. To drop the empty quads I have to separate the two and keep a small table from glyph to subset.

A font with 20000 glyphs of which 300 are textured shows the scale. Today `VertexCount` is 80000 and `IndexCount` is 120000, and since 80000 is not below 65535 the indices are 32-bit. A vertex here is built from eight floats, probably 32 bytes, so that is about 2.56 MB of vertices and 480000 bytes of indices. With only textured glyphs counted, the geometry has 1200 vertices and 1800 indices in 16-bit form, about 42000 bytes. The lookup adds 80000 bytes at four bytes per glyph, which is still a small part of the present cost.

A smaller example shows the numbering. Take five glyphs with texture indices 0, 65535, 0, 65535 and 1. Today glyph 4 owns subset 4, its vertices start at 16, and its indices are 16, 18, 17, 17, 18, 19. The vertices of glyphs 1 and 3 are reserved but never written. In the new form `AssignSubsets` returns 0, -1, 1, -1, 2 with a quad count of 3. Glyph 4 then owns subset 2, its vertices start at 8, and its indices are 8, 10, 9, 9, 10, 11. The corner positions and texture coordinates are the same in both cases, because the same arithmetic produces them.

I considered creating quads only when a character is first drawn, which would save even more for short texts. It would mean growing and reloading a shared buffer in the middle of drawing, with the handle already stored in open batches. The texture information needed to decide is available up front, so one compact build gets most of the gain without that risk. A dictionary from glyph to subset is another option. A plain `int` array is simpler, and a lookup per character stays a single array read.

On the drawing side, `TryGetTextureIndex` hands back a number that today goes straight into the subset list. That number is the glyph's position, as the present comment about subset n and `GlyphInfos[n]` says, so it has to go through the lookup first. I do this right after the call and before any batch is opened, so a character without a quad cannot leave an empty batch behind. Probably `TryGetTextureIndex` already refuses glyphs marked 65535, which would make the -1 check a second line of defence. I keep it because a negative subset must never reach the draw call.

The failure path needs attention at the same time. At present the `catch` in the build calls `CancelLoad`, then falls through to `EndLoad` and sets `initialized` to true. A build that threw is recorded as complete and is never attempted again. With a lookup table this gets worse, since the table would describe quads that do not exist. So the `catch` now cancels and returns, and the table is stored only after `EndLoad`, next to the flag. The flag and the table therefore always change together on success.

That makes it possible for drawing to go on without geometry, so `DrawCharacters` has to check. If the flag is still false after the build attempt, it returns at once. Nothing has touched `cacheIndex` at that point, so no cache slot is used. The same applies when the buffer cannot be mapped, where the build already returns early but drawing carries on regardless. The price is that a build that always throws is attempted on every draw. I accept that, because the alternative is to draw from a buffer whose load was cancelled.

One difference in exceptions deserves a mention. The pass that numbers the glyphs has to run before the geometry is sized, so it sits outside the guarded block. An error from reading `GlyphInfos` itself would now reach the caller instead of being swallowed. I expect that never to happen for a loaded font, and hiding it would only turn it into missing text.

A font with no textured glyph at all gives a quad count of zero. I do not want to ask the engine for an empty geometry with zero subsets, whose handling I would have to check. In that case the build stores the table, marks itself done and returns. Every entry is -1, so no character gets as far as opening a batch and the missing geometry handle is never used.

The index width follows the quad count with the same comparison as now. 16383 quads give 65532 vertices and stay at 16 bits, while 16384 give 65536 and need 32. The fill code repeats that comparison today to choose a pointer. I would rather test which pointer was mapped, since both start as null and only one is passed to `TryBeginLoad`. The choice then cannot drift away from the format.

The batch and subset arrays are also grown to the glyph count during the build. I size them by quads instead, which keeps them allocated before the first draw without reserving room for glyphs that never appear. The vertex arithmetic and the two index loops move into small methods, because the build now reads as three steps: number the glyphs, write the quads, write the indices. I leave the calculation as it stands, including the order of the multiplications, so that rounding does not move a glyph.

`GetMemoryUsage` should count the table, as it is the one thing that still grows with the whole typeface. The geometry's own figure shrinks by itself through `MemoryUsed`. The total that a caller reads therefore drops for sparsely covered fonts and rises slightly for fully covered ones. On disposal the table goes together with the geometry it describes. The static font code reaches the glyph data through `StyledTextureFont` and not through this private geometry, so the new numbering should not concern it.

A test should use a font with gaps between its textured glyphs and check that the character after a gap shows its own picture, as that is where a wrong subset would appear first. It should cover a font with no textured glyph, and quad counts of 16383 and 16384 for the index width. A fill that throws once should produce no output and no cache slot on the first draw, then normal text on the second. Comparing the rendering of a fully covered font before and after would confirm that the geometry itself has not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws text from glyph images held in the textures of a VStyledTextureFont. On first use,
  * InitializeTextAll builds one shared geometry with a textured quad (4 vertices, 6 indices) for
- * each glyph, each quad being its own subset. DrawCharacters writes one instance record per
+ * each glyph that has a texture, each quad being its own subset; glyphSubsets leads from a glyph
+ * to its subset. DrawCharacters writes one instance record per
  * drawable character, holding its transform already combined with the world matrix plus its
  * colour. It opens a new multi-draw batch whenever the needed texture changes and draws everything
  * in one call over the shared quads. DrawText draws a prepared VResStaticFont by filling this
@@ -39,8 +40,8 @@
 
 
 		/// <summary>
-		/// Indices of the two triangles (0,2,1) and (1,2,3) forming a glyph quad; for glyph n each
-		/// value is offset by 4n, so glyph 2 gives 8,10,9,9,10,11.
+		/// Indices of the two triangles (0,2,1) and (1,2,3) forming a glyph quad; for quad n each
+		/// value is offset by 4n, so quad 2 gives 8,10,9,9,10,11.
 		/// </summary>
 		private static int[] Face = new int[] { 0, 2, 1, 1, 2, 3 };  // Front
 
@@ -57,7 +58,7 @@
 		};
 
 		/// <summary>
-		/// Grown to the glyph count in InitializeTextAll and to the character range in
+		/// Grown to the quad count in InitializeTextAll and to the character range in
 		/// DrawCharacters; never shrunk.
 		/// </summary>
 		Engine.MultiDrawBatch[] multiDrawBatch;
@@ -90,26 +91,80 @@
 				styledTextureFont = null;
 
 				allcharsGeo.Destroy();
+				// The lookup describes the subsets of the geometry destroyed above.
+				glyphSubsets = null;
 			}
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// Set only at the end of InitializeTextAll; if the geometry cannot be mapped it stays
-		/// false and the next draw tries again.
+		/// Set only when InitializeTextAll has completed; if the geometry cannot be mapped or
+		/// filled it stays false and the next draw tries again.
 		/// </summary>
 		bool initialized = false;
 		Engine.GeometryHandle allcharsGeo;
 
 		/// <summary>
-		/// Builds the shared glyph geometry once. Subset n holds the quad built from GlyphInfos[n],
-		/// with positions already sized by ScaleToRef so that instance transforms need no extra
-		/// scaling.
+		/// Subset of allcharsGeo for each entry of GlyphInfos, or NO_SUBSET for a glyph without a
+		/// texture. Stored together with the initialized flag.
+		/// </summary>
+		int[] glyphSubsets;
+
+		/// <summary>
+		/// Marks a glyph that has no quad in the shared geometry.
+		/// </summary>
+		private const int NO_SUBSET = -1;
+
+		/// <summary>
+		/// The TextureIndex of a glyph that is not held in any texture.
+		/// </summary>
+		private const int NO_TEXTURE = 65535;
+
+		/// <summary>
+		/// Numbers the textured glyphs in glyph order without gaps. Texture indices 0, 65535, 0
+		/// give the subsets 0, -1, 1 and a quad count of 2.
+		/// </summary>
+		int[] AssignSubsets(out int nQuads)
+		{
+			int[] subsets = new int[styledTextureFont.GlyphCount];
+
+			nQuads = 0;
+			for (int cIdx = 0; cIdx < subsets.Length; cIdx++)
+			{
+				if (styledTextureFont.GlyphInfos[cIdx].TextureIndex != NO_TEXTURE)
+					subsets[cIdx] = nQuads++;
+				else
+					subsets[cIdx] = NO_SUBSET;
+			}
+			return subsets;
+		}
+
+		/// <summary>
+		/// Builds the shared glyph geometry once. Only glyphs with a texture get a quad; the quad
+		/// of GlyphInfos[n] is subset glyphSubsets[n]. Positions are already sized by ScaleToRef so
+		/// that instance transforms need no extra scaling.
 		/// </summary>
 		unsafe void InitializeTextAll()
 		{
 			if (initialized) return;
-			int nGlyphPa = styledTextureFont.GlyphCount;
+
+			int nQuads;
+			int[] subsets = AssignSubsets(out nQuads);
+
+			if (multiDrawBatch == null || multiDrawBatch.Length < nQuads)
+			{
+				multiDrawBatch = new Engine.MultiDrawBatch[nQuads];
+				multiDrawSubset = new int[nQuads];
+			}
+
+			// Without any textured glyph there is no geometry to build, and no character will ever
+			// ask for a subset.
+			if (nQuads == 0)
+			{
+				glyphSubsets = subsets;
+				initialized = true;
+				return;
+			}
 
 			if (allcharsGeo.IsNull)
 				allcharsGeo = Engine.EngineApi.CreateGeometry();
@@ -120,14 +175,14 @@
 			geopara.Flags = Engine.GeometryParaFlags.None;
 
 			geopara.VertexFormat = Engine.EngineApi.VERTEXFORMAT_POSITIONNORMALTEXTURED;
-			// 16-bit indices are used while the vertex count stays below 65535: 16000 glyphs give
-			// 64000 vertices and 16-bit, and 16384 glyphs give 65536 and 32-bit.
-			geopara.IndexFormat = nGlyphPa * 4 < 65535 ? Engine.IndexFormat._16Bit : Engine.IndexFormat._32Bit;
-
-			geopara.VertexCount = nGlyphPa * 4;
-			geopara.IndexCount = nGlyphPa * 6;
-
-			geopara.SubsetCount = nGlyphPa;
+			// 16-bit indices are used while the vertex count stays below 65535: 16000 quads give
+			// 64000 vertices and 16-bit, and 16384 quads give 65536 and 32-bit.
+			geopara.IndexFormat = nQuads * 4 < 65535 ? Engine.IndexFormat._16Bit : Engine.IndexFormat._32Bit;
+
+			geopara.VertexCount = nQuads * 4;
+			geopara.IndexCount = nQuads * 6;
+
+			geopara.SubsetCount = nQuads;
 			geopara.SubsetIndexCount = 6;
 			geopara.SubsetVertexCount = 4;
 
@@ -147,81 +202,88 @@
 			// Without a mapped buffer the method returns early, leaving initialized false.
 			if (!hasLock) return;
 
-            try
-            {
-                if (multiDrawBatch == null || multiDrawBatch.Length < nGlyphPa)
-                {
-                    multiDrawBatch = new Engine.MultiDrawBatch[nGlyphPa];
-                    multiDrawSubset = new int[nGlyphPa];
-                }
-
-                // Relates the texture resolution to the font's EmSize; it equals 1 when EmSize is
-                // BaseEmSize.
-                float resolution = (float)VStyledTextureFont.BaseEmSize / (float)styledTextureFont.EmSize;
-                VTextureFontTextureInfo[] textureinfo = styledTextureFont.TextureInfos;
-                for (int cIdx = 0; cIdx < nGlyphPa; cIdx++)
-                {
-                    // First of the four vertices belonging to glyph cIdx.
-                    int i = cIdx << 2;
-
-                    VTextureGlyphInfo resglyphInfo = styledTextureFont.GlyphInfos[cIdx];
-
-                    // Glyphs whose TextureIndex is 65535 are skipped, and their four vertices are
-                    // not written.
-                    if (resglyphInfo.TextureIndex != 65535)
-                    {
-                        // the factor to apply to get the right relative size to the EmSize
-                        // -> get the real size of the character.
-                        float width_factor = ((float)textureinfo[resglyphInfo.TextureIndex].Width / 1024.0f) * resolution * this.ScaleToRef;
-                        float height_factor = ((float)textureinfo[resglyphInfo.TextureIndex].Height / 1024.0f) * resolution * this.ScaleToRef;
-
-                        float u_offset = ((float)textureinfo[resglyphInfo.TextureIndex].EffectOffsetU) * width_factor;
-                        float v_offset = ((float)textureinfo[resglyphInfo.TextureIndex].EffectOffsetV) * height_factor;
-
-                        // The font baseline is scaled by EmSize over the texture height and then
-                        // into units by height_factor, and shifted by the effect offset so quads
-                        // line up on a common baseline.
-                        float baseline = (float)(styledTextureFont.GlyphTypeface.Baseline * styledTextureFont.EmSize / (float)textureinfo[resglyphInfo.TextureIndex].Height) * height_factor + v_offset;
-
-                        // the size of the character
-                        float CHAR_CROP_WIDTH = (resglyphInfo.U2 - resglyphInfo.U1) * width_factor;
-                        float CHAR_CROP_HEIGHT = (resglyphInfo.V2 - resglyphInfo.V1) * height_factor;
-
-                        // Vertex order is left-top, left-bottom, right-top, right-bottom, shifted
-                        // left by u_offset, matching the index pattern in Face.
-                        arrgeoBack[i + 0] = new CustomVertex.PositionNormalTextured(-u_offset, baseline, 0, 0, 0, -1, resglyphInfo.U1, resglyphInfo.V1);
-                        arrgeoBack[i + 1] = new CustomVertex.PositionNormalTextured(-u_offset, baseline - CHAR_CROP_HEIGHT, 0, 0, 0, -1, resglyphInfo.U1, resglyphInfo.V2);
-                        arrgeoBack[i + 2] = new CustomVertex.PositionNormalTextured(CHAR_CROP_WIDTH - u_offset, baseline, 0, 0, 0, -1, resglyphInfo.U2, resglyphInfo.V1);
-                        arrgeoBack[i + 3] = new CustomVertex.PositionNormalTextured(CHAR_CROP_WIDTH - u_offset, baseline - CHAR_CROP_HEIGHT, 0, 0, 0, -1, resglyphInfo.U2, resglyphInfo.V2);
-                    }
-                }
-
-                int faceLength = Face.Length;
-                // Uses the same threshold as the index format chosen above, so the filled pointer
-                // is the one that was mapped.
-                if (nGlyphPa * 4 < 65535)
-                {
-                    ushort* back = arrgeoIndexBack16;
-                    for (int i = 0; i < nGlyphPa; ++i)
-                        for (int j = 0; j < faceLength; ++j)
-                            back[i * faceLength + j] = (ushort)(Face[j] + i * 4);
-                }
-                else
-                {
-                    uint* back = arrgeoIndexBack;
-                    for (int i = 0; i < nGlyphPa; ++i)
-                        for (int j = 0; j < faceLength; ++j)
-                            back[i * faceLength + j] = (uint)(Face[j] + i * 4);
-                }
-            }
-            catch
-			{
+			try
+			{
+				// Relates the texture resolution to the font's EmSize; it equals 1 when EmSize is
+				// BaseEmSize.
+				float resolution = (float)VStyledTextureFont.BaseEmSize / (float)styledTextureFont.EmSize;
+				VTextureFontTextureInfo[] textureinfo = styledTextureFont.TextureInfos;
+
+				for (int cIdx = 0; cIdx < subsets.Length; cIdx++)
+				{
+					if (subsets[cIdx] == NO_SUBSET)
+						continue;
+
+					VTextureGlyphInfo resglyphInfo = styledTextureFont.GlyphInfos[cIdx];
+					WriteGlyphQuad(arrgeoBack + subsets[cIdx] * 4, resglyphInfo, textureinfo[resglyphInfo.TextureIndex], resolution);
+				}
+
+				// Only the pointer belonging to the chosen index format was mapped.
+				if (arrgeoIndexBack16 != null)
+					WriteQuadIndices(arrgeoIndexBack16, nQuads);
+				else
+					WriteQuadIndices(arrgeoIndexBack, nQuads);
+			}
+			catch
+			{
+				// Leaves initialized false, so that the next draw builds the geometry again.
 				allcharsGeo.CancelLoad();
+				return;
 			}
 
 			allcharsGeo.EndLoad();
 
+			glyphSubsets = subsets;
 			initialized = true;
+		}
+
+		/// <summary>
+		/// Writes the four vertices of one glyph, sized from its texture and placed on the common
+		/// baseline.
+		/// </summary>
+		unsafe void WriteGlyphQuad(CustomVertex.PositionNormalTextured* quad, VTextureGlyphInfo resglyphInfo, VTextureFontTextureInfo textureinfo, float resolution)
+		{
+			// the factor to apply to get the right relative size to the EmSize
+			// -> get the real size of the character.
+			float width_factor = ((float)textureinfo.Width / 1024.0f) * resolution * this.ScaleToRef;
+			float height_factor = ((float)textureinfo.Height / 1024.0f) * resolution * this.ScaleToRef;
+
+			float u_offset = ((float)textureinfo.EffectOffsetU) * width_factor;
+			float v_offset = ((float)textureinfo.EffectOffsetV) * height_factor;
+
+			// The font baseline is scaled by EmSize over the texture height and then into units by
+			// height_factor, and shifted by the effect offset so quads line up on a common baseline.
+			float baseline = (float)(styledTextureFont.GlyphTypeface.Baseline * styledTextureFont.EmSize / (float)textureinfo.Height) * height_factor + v_offset;
+
+			// the size of the character
+			float CHAR_CROP_WIDTH = (resglyphInfo.U2 - resglyphInfo.U1) * width_factor;
+			float CHAR_CROP_HEIGHT = (resglyphInfo.V2 - resglyphInfo.V1) * height_factor;
+
+			// Vertex order is left-top, left-bottom, right-top, right-bottom, shifted left by
+			// u_offset, matching the index pattern in Face.
+			quad[0] = new CustomVertex.PositionNormalTextured(-u_offset, baseline, 0, 0, 0, -1, resglyphInfo.U1, resglyphInfo.V1);
+			quad[1] = new CustomVertex.PositionNormalTextured(-u_offset, baseline - CHAR_CROP_HEIGHT, 0, 0, 0, -1, resglyphInfo.U1, resglyphInfo.V2);
+			quad[2] = new CustomVertex.PositionNormalTextured(CHAR_CROP_WIDTH - u_offset, baseline, 0, 0, 0, -1, resglyphInfo.U2, resglyphInfo.V1);
+			quad[3] = new CustomVertex.PositionNormalTextured(CHAR_CROP_WIDTH - u_offset, baseline - CHAR_CROP_HEIGHT, 0, 0, 0, -1, resglyphInfo.U2, resglyphInfo.V2);
+		}
+
+		/// <summary>
+		/// Repeats the Face pattern for every quad, in 16-bit or 32-bit indices.
+		/// </summary>
+		static unsafe void WriteQuadIndices(ushort* back, int nQuads)
+		{
+			int faceLength = Face.Length;
+			for (int i = 0; i < nQuads; ++i)
+				for (int j = 0; j < faceLength; ++j)
+					back[i * faceLength + j] = (ushort)(Face[j] + i * 4);
+		}
+
+		static unsafe void WriteQuadIndices(uint* back, int nQuads)
+		{
+			int faceLength = Face.Length;
+			for (int i = 0; i < nQuads; ++i)
+				for (int j = 0; j < faceLength; ++j)
+					back[i * faceLength + j] = (uint)(Face[j] + i * 4);
 		}
 
         /// <summary>
@@ -242,6 +304,10 @@
 		public unsafe override void DrawCharacters(Zalrafen.Kernel.Sys.AbsNodeBase cacheNode, ref int cacheIndex, VText textToRender, int minCharIndex, int maxCharIndex, int texStage, VDevice vDevice, Matrix world, int blurLevel, bool allowVertexColor, IShaderParams dfsParams)
 		{
 			if (!this.initialized) this.InitializeTextAll();
+			// Without the glyph quads nothing can be drawn; no cache slot is taken and the next
+			// draw tries to build them again.
+			if (!this.initialized) return;
+
 			// Needed because multiDrawBatch[multibatches - 1] is incremented for every character,
 			// which requires a batch to be opened first.
 			this.ResetLastSaved();
@@ -289,8 +355,14 @@
                     if (!ch.IsVisible)
                         continue;
 
-                    // Characters the styled font cannot map are skipped and use no instance slot.
-                    if (!styledTextureFont.TryGetTextureIndex(ch.Character, out textureIndex, out subsetIndex))
+                    // Characters the styled font cannot map, or whose glyph has no quad, are
+                    // skipped and use no instance slot.
+                    int glyphIndex;
+                    if (!styledTextureFont.TryGetTextureIndex(ch.Character, out textureIndex, out glyphIndex))
+                        continue;
+
+                    subsetIndex = glyphSubsets[glyphIndex];
+                    if (subsetIndex == NO_SUBSET)
                         continue;
 
                     // Store texture handles -> Reduce GfxState managment
@@ -408,8 +480,8 @@
 
 
 		/// <summary>
-		/// Adds the styled font's usage and the shared geometry's memory; an exception leaves the
-		/// sum as far as it got, clamped to uint.MaxValue.
+		/// Adds the styled font's usage, the glyph to subset lookup and the shared geometry's
+		/// memory; an exception leaves the sum as far as it got, clamped to uint.MaxValue.
 		/// </summary>
 		public override uint GetMemoryUsage()
 		{
@@ -420,7 +492,8 @@
 				{
                     vMemory += (uint)this.styledTextureFont.GetMemoryUsage();
 
-                    var graphcount = styledTextureFont.GlyphCount;
+                    if (glyphSubsets != null)
+                        vMemory += (long)glyphSubsets.Length * sizeof(int);
                     if (!allcharsGeo.IsNull)
                         vMemory += allcharsGeo.MemoryUsed();
 				}
